When the peak width on the channels page cannot be parsed, the text box gets an error mark, but the recommended data collection rate and time constant beside it still show the figures for the last valid width. They look like recommendations for what was just typed. Unchecking the recommendation box makes it worse: the mark disappears and the outdated figures remain unexplained.

An unusable peak width should never be accompanied by old recommendations. Both should visibly show that there is no recommendation, and the error mark should stay for as long as that is so, whether the box is checked or not.

UpdateProposedSignalParameters hands the text of m_TextBoxPeakwidth to the binding and catches a FormatException. In that case it marks the text box with the exception's message and returns. The two label assignments come further down, so the early return skips them, and m_LabelProposedDcr and m_LabelProposedTimeConstant keep whatever text they had. That is the cause of the problem: the error path reports the bad input but does nothing about the output that depended on it.

The second half of the problem is in the check box handler. When the box is unchecked it calls EnableDisableAcquisitionParameterFields() and then only m_ErrorProvider.Clear(), with the argument that the width no longer drives any value. That is true of the rate and time constant that get set, but not of the two labels, because the label assignments stand ahead of the check box test and run in either state. So the labels still depend on the width after unchecking, and the only sign that they are out of date has just been removed. It is also inconsistent, since the next text change would run the same catch block and put the mark back with the box still unchecked.

Take a width the binding accepts, say 0.1, followed by abc, which I expect it to reject with a FormatException. Under the present lines the labels show the rate and time constant for 0.1, and after abc they still show them, next to a marked text box. With the new lines both labels switch to the usual recommendation text with a dash where the figure would be, and the mark appears with the same message as before. If the box is then unchecked, the present lines drop the mark and keep the figures for 0.1; the new lines keep both the mark and the dashes. Correcting abc to 0.1 clears the mark and brings the figures back.

I use a dash inside Resource.RecommendedValue rather than an empty label. An empty label looks like a layout fault or a page that has not finished loading, whereas the familiar wording with a dash says that there is a recommendation slot and nothing to put in it. A dash also needs no translation, so no new resource text is required; a sentence written directly into the code would sit badly beside wording that comes from the resources.

The other way to settle the check box case would be to mark the width only while the box is checked, in line with the comment that is there now. I decide against it because someone typing a bad width with the box unchecked would then see two dashes and no reason for them. Evaluating the width in both states gives one simple rule: dashes and mark appear together and vanish together. Calling the update from the unchecked state sets no rate or time constant, because that part is still behind the check box test.

Both labels are now filled through one small method, used by the failing path and the successful one. That keeps the format in a single place and makes it hard to refresh one label and forget the other. Its parameters are typed as object because string.Format takes them that way, so it asks nothing new of what the binding returns.

Some things stay as they are on purpose. A rejected width still leaves the rate and time constant at their last values, and the catch still covers FormatException only. Whether the binding can let some other exception out, for instance for a number too large to represent, still has to be checked there; widening the catch on a guess could hide a real fault. The comments on the update method and in the check box handler describe the old behaviour, so they have to change too.

A test should pin down four situations: a bad width after a good one replaces both figures; unchecking the box with a bad width keeps the mark and the dashes; unchecking with a good width leaves the figures and no mark; and a corrected width restores both figures and clears the mark. It should also confirm that a bad width with the box checked does not alter the rate or the time constant already set.

@@ -59,6 +59,11 @@
         /// </summary>
         SignalParameterGridBinding m_DcrCalculator;
 
+        /// <summary>
+        /// Shown in place of a recommended value while the peak width text cannot be used.
+        /// </summary>
+        const string NoRecommendation = "-";
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox m_TextBoxPeakwidth;
@@ -367,10 +372,21 @@
         }
 
         /// <summary>
-        /// Pushes the peak width text into the binding. A FormatException marks the text box and
-        /// stops, leaving the proposals and symbol values unchanged. On success it clears the
-        /// marks, shows the recommended rate and time constant with units, and, while the check box
-        /// is set, writes both recommended values into the symbol values.
+        /// Fills the two labels that show the recommended rate and time constant. They are always
+        /// set together, so they never refer to different peak widths.
+        /// </summary>
+        private void ShowProposedValues(object dcr, object timeConstant)
+        {
+            m_LabelProposedDcr.Text = string.Format(Resource.RecommendedValue, dcr);
+            m_LabelProposedTimeConstant.Text = string.Format(Resource.RecommendedValue, timeConstant);
+        }
+
+        /// <summary>
+        /// Pushes the peak width text into the binding. A FormatException marks the text box,
+        /// replaces both proposals with a placeholder and stops, leaving the symbol values
+        /// unchanged. On success it clears the marks, shows the recommended rate and time constant
+        /// with units, and, while the check box is set, writes both recommended values into the
+        /// symbol values.
         /// </summary>
         private void UpdateProposedSignalParameters()
         {
@@ -385,6 +401,9 @@
             }
             catch (FormatException ex)
             {
+                // The labels still hold the proposals for the last valid peak width, which do not
+                // apply to the text that was just rejected.
+                ShowProposedValues(NoRecommendation, NoRecommendation);
                 m_ErrorProvider.SetError(m_TextBoxPeakwidth, ex.Message);
                 return;
             }
@@ -395,8 +414,7 @@
 
             NumericFormatInfo info = new NumericFormatInfo();
             info.UseUnits = true;
-            m_LabelProposedDcr.Text = string.Format(Resource.RecommendedValue, m_DcrCalculator.GetPreferredDcrBindingValue(info));
-            m_LabelProposedTimeConstant.Text = string.Format(Resource.RecommendedValue, m_DcrCalculator.GetTimeConstantBindingValue(info));
+            ShowProposedValues(m_DcrCalculator.GetPreferredDcrBindingValue(info), m_DcrCalculator.GetTimeConstantBindingValue(info));
 
             // if check box "use recommend values" is checked, we set values from recommendation  
             if (m_CheckBoxUseRecommendedValues.Checked)
@@ -418,16 +436,9 @@
 
             EnableDisableAcquisitionParameterFields();
 
-            if (m_CheckBoxUseRecommendedValues.Checked)
-            {
-                UpdateProposedSignalParameters();
-            }
-            else
-            {
-                // Unchecking the box clears the peak width error, since the width no longer drives
-                // any value.
-                m_ErrorProvider.Clear();
-            }
+            // The proposals stay on display when the box is unchecked, so the peak width is
+            // evaluated, and marked if it cannot be used, in either state of the box.
+            UpdateProposedSignalParameters();
         }
 
         /// <summary>
